Equipment bonuses can only be set wholesale: every initialisation overwrites all eight values, so a hero's bonus set can only ever reflect a single item. If a hero should benefit from more than one piece of gear, their flat and percentage bonuses need to stack into one set. The existing replace-on-switch behaviour for dress must stay exactly as it is.

The class stores one set of equipment bonuses: flat attack, hp and skill_cd as ints, and five float percentages. Two operations change it. InitExtraAttributes assigns every field from its arguments, and Reset zeroes them all. Its own comment says each call replaces the previous values rather than adding to them, which is right for swapping dress. It also means there is no way to build one set of bonuses from several sources. The character code reads dress_data.attack, dress_data.hp and dress_data.skill_cd into its totals, so one combined object would be the natural place to collect bonuses from several items.

I want an accumulating counterpart that sits beside InitExtraAttributes without touching it. It will take the same eight parameters in the same order and add each one onto the matching field. Because the signature matches, moving a call from replacing to stacking only means changing the method name. I also want an overload that takes another AllExtraAttributesData and folds all its fields in, so per-item bonus objects can be merged without spelling out eight arguments. I am not changing InitExtraAttributes to add. CharacterInfos.InitDressAttribute relies on it overwriting, and a hero who switches dress would otherwise keep the old outfit's attack. The usage pattern is to call Reset, then add each item in turn.

The percentage fields add linearly, so 0.1 plus 0.05 gives 0.15 rather than a compounded 0.155. That matches how the flat fields combine, and nothing in the class defines a multiplicative rule for them. Adding two AllExtraAttributesData objects follows the same rule. One edge case sits outside this class. Stacked skill_cd values are subtracted from the skill cooldown in seconds, so enough stacked items could push that result to zero or below. The code that applies the bonus probably needs a floor before anyone actually stacks cooldown reductions. Here I only collect the numbers. Passing null to the object overload throws, the same as any other member access on a null argument, and I add no special handling.

Here is a worked example. Today, InitExtraAttributes(10, 50, 1, 0, 0, 0, 0, 0) followed by InitExtraAttributes(5, 20, 0, 0, 0, 0, 0.1f, 0) leaves attack 5, hp 20, skill_cd 0 and coin_per 0.1. The first item is gone. With the new method, Reset followed by the same two calls as AddExtraAttributes leaves attack 15, hp 70, skill_cd 1 and coin_per 0.1. Folding that object into a fresh one through the overload gives the same four values.

The header comment lists what each operation does to the fields, so it needs to mention the stacking path too. The replace comment inside InitExtraAttributes stays true as written. A test should check three things. Two additive calls after Reset sum every field. The object overload matches the eight-argument call. InitExtraAttributes after some additions still overwrites rather than sums.

@@ -1,8 +1,8 @@
 /*
  * Flat and percentage bonuses that equipment adds to a hero. CharacterInfos adds attack and hp to
  * its attack and max-hp totals and subtracts skill_cd, in seconds, from the skill cooldown.
- * InitExtraAttributes overwrites all eight fields at once, and Reset returns them to the
- * constructor's zeros.
+ * InitExtraAttributes overwrites all eight fields at once, AddExtraAttributes adds to them so the
+ * bonuses of several items can stack, and Reset returns them to the constructor's zeros.
  */
 using UnityEngine;
 
@@ -74,6 +74,32 @@
     }
 
     /// <summary>
+    /// 叠加附加属性
+    /// </summary>
+    public void AddExtraAttributes(int _attack, int _hp, int _skill_cd, float _attack_per, float _hp_per, float _skill_cd_per, float _coin_per, float _score_per)
+    {
+        // Unlike InitExtraAttributes, the values are added to what is already held, so several
+        // items can contribute to one set of bonuses. Percentages add linearly.
+        attack += _attack;
+        hp += _hp;
+        skill_cd += _skill_cd;
+        attack_per += _attack_per;
+        hp_per += _hp_per;
+        skill_cd_per += _skill_cd_per;
+        coin_per += _coin_per;
+        score_per += _score_per;
+    }
+
+    /// <summary>
+    /// 叠加另一组附加属性
+    /// </summary>
+    /// <param name="other"></param>
+    public void AddExtraAttributes(AllExtraAttributesData other)
+    {
+        AddExtraAttributes(other.attack, other.hp, other.skill_cd, other.attack_per, other.hp_per, other.skill_cd_per, other.coin_per, other.score_per);
+    }
+
+    /// <summary>
     /// 重置为默认
     /// </summary>
     public void Reset()
